Managed code that hands color corrections to the native side has to know by heart that the list is a block of 32 records, allocate it, and keep the count in step by hand. Reading one back means remembering that only the first count records matter. I want the list type to support this itself: build one from a sequence, extend it by one, tell when it is full, and return the records in use. Too many corrections should be refused clearly. On request, corrections whose adjustments are all zero should be left out. The native layout and existing callers must stay unaffected.

OC_ColorCorrectionList is a plain marshaling record today: a UInt32 count, then an array declared as an inline block with SizeConst = 32. Nothing ties the two fields together. The number 32 exists only in that attribute and in the comment above it, so any managed code that wants a usable list has to repeat it as a literal. The settings code does exactly that when it allocates its array, and the color editor reads a list back by taking the first count records.

That leaves three small rules for every caller to get right: the array length, the count matching what was stored, and the tail being ignored. A default value of the struct breaks the first rule at once, because its array is null. None of these rules is about color; they come from the shape of this record, so this is where they belong.

The first thing I need is a public name for the size. A constant in the list struct, MaxCorrections, can serve both the attribute and the managed helpers, since attribute arguments accept constants. The value stays 32, so the marshaled block is the same. A constant is not an instance field and takes no space in a sequential layout, and the same holds for properties and methods. I extend the header comment to say so, because it warns loudly about field order and a reader could otherwise wonder whether a member placed before count is safe.

For building, I prefer a static method that takes a sequence and returns a complete list over an instance method that appends in place. The struct is copied by value but its array is a reference. If an in-place append ran on a copy, the record would land in the shared array while only the copy's count moved, and the two lists would silently disagree. FromCorrections always allocates its own array of MaxCorrections records, so a result never shares storage with anything else.

Append follows the same rule. It copies the records in use, adds one, and goes through FromCorrections again, returning a new list and leaving the one it was called on alone. Copying at most 32 small records is cheap enough that I do not want a second, cleverer path. The caller does have to use the return value, so the comment on Append states that the original is unchanged.

Overflow needs a definite answer. With the present lines, someone filling a 32-record array by hand hits an index error on the thirty-third write, or, with a larger array, can end up with a count of 33 over a block that has room for 32. Under the new lines, the thirty-third accepted record makes FromCorrections throw an ArgumentException that states the limit. Dropping the excess quietly would lose a user's correction with no sign of it. IsFull lets calling code, perhaps a button's enabled state, ask beforehand instead of catching the exception.

The other piece is corrections that do nothing. Slots are scarce, and a record whose hue rotation, saturation change, lightness change and three homogeneity values are all zero probably leaves the image as it is. HasEffect on OC_ColorCorrection answers that by comparing those six fields with zero. I leave out the hue and saturation bounds, the smoothness, the device color, the kind and the two flags, since by their names they probably say where or how a correction applies rather than how much.

That reading of zero as neutral comes from the field names, so it has to be checked against the native side, the homogeneity fields in particular. I put a short comment on each group of fields recording that HasEffect depends on it. The comparison is exact and has no tolerance: a hue rotation of 0.0001 counts as an effect, because deciding what is too small to see is not this record's business. A NaN also compares as different from zero, so a damaged record is kept rather than hidden.

Leaving such records out must not happen by default. The native match function takes the list and gives back a correction index, and if a neutral record is dropped, every later record moves down by one. A user may well have picked a color slice and not yet moved a slider, and that slice probably still has to be found. So FromCorrections takes a required skipWithoutEffect argument and each caller states its choice. Append passes false, which keeps all existing positions.

Take three records: the first with m_hueRotation 5, the second with all six adjustments at zero, the third with m_lightnessChange 0.2. Today a caller allocates 32 records, writes three of them and sets count to 3 by hand; forgetting the last step leaves count at 0 although the records are there. With FromCorrections and false, count is 3 and the order is kept. With true, count is 2 and the third record sits at index 1. In both cases the array has 32 elements and the unused tail holds default records.

The skip test comes before the capacity test, and that order matters. Forty records of which ten have no effect come to thirty, which fits when skipping is on; the same forty are refused when it is off. A neutral record arriving after thirty-two accepted ones is likewise passed over when skipping is on, not treated as an overflow.

Reading gets GetUsedCorrections, which returns a fresh array of the first count records. It is lenient on purpose: a null array gives an empty result, and a count beyond the array's length is cut to that length, so a default struct or an odd count from outside does not turn a read into an index error. For the default struct, reading gives zero records and Append yields a list with count 1. I keep both existing fields public and unchanged in type and order, so code that sets count and corrections directly goes on compiling and behaving as it does.

Tests should pin the boundaries. Thirty-two records are accepted and make IsFull true, thirty-three throw, and a null source throws ArgumentNullException. The skip case should check both the count and the shifted position, and HasEffect should be tried with each of the six fields set alone, plus a record where only the bounds and smoothness are set. One test should append to a list and confirm that the original's count and array are as before. Finally, comparing Marshal.SizeOf for the list, and the offsets of its two fields, with the values from before this change would guard the one property that must not move.

@@ -1,11 +1,14 @@
 /*
  * Declares structs and enums used with native image code: color correction records laid out for
- * marshaling, image, focus and pixel format kinds, sharpening control and sample presets. The two
+ * marshaling, image, focus and pixel format kinds, sharpening control and sample presets. The
+ * color correction list also carries the helpers that build and read it in managed code; constants,
+ * properties and methods take no room in the native layout. The two
  * color correction structs use sequential layout with 4-byte packing, so their field order and
  * types must match the native side exactly, and reordering or retyping a field shifts every later
  * offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 
@@ -18,6 +21,10 @@
 		/// in the native layout, as does m_isInverted.
 		/// </summary>
 		public bool m_isLocal;
+		/// <summary>
+		/// HasEffect takes zero in this field and in the saturation and lightness changes below as
+		/// no change to the color.
+		/// </summary>
 		public float m_hueRotation;
 		public float m_saturationChange;
 		public float m_lightnessChange;
@@ -27,6 +34,9 @@
 		public float m_highHue;
 		public float m_highSaturation;
 		public float m_smoothness;
+		/// <summary>
+		/// HasEffect takes zero in all three homogeneity fields as no homogeneity adjustment.
+		/// </summary>
 		public float m_homogeneity_hue;
 		public float m_homogeneity_saturation;
 		public float m_homogeneity_lightness;
@@ -36,18 +46,97 @@
 		[MarshalAs(UnmanagedType.U4)]
 		public Pietype m_pieType;
 		public bool m_isInverted;
+
+		/// <summary>
+		/// True when at least one adjustment differs from zero. The remaining fields say where and
+		/// how the correction applies, so they are not looked at here.
+		/// </summary>
+		public bool HasEffect {
+			get {
+				return m_hueRotation != 0.0f
+					|| m_saturationChange != 0.0f
+					|| m_lightnessChange != 0.0f
+					|| m_homogeneity_hue != 0.0f
+					|| m_homogeneity_saturation != 0.0f
+					|| m_homogeneity_lightness != 0.0f;
+			}
+		}
 	};
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4), System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true, Exclude = false)]
 	public struct OC_ColorCorrectionList {
+		/// <summary>
+		/// Number of records in the native block, and so the most corrections one list can carry.
+		/// </summary>
+		public const int MaxCorrections = 32;
+
+		/// <summary>
+		/// Number of leading records in use. The records after them only fill up the block.
+		/// </summary>
 		public UInt32 count;
 		/// <summary>
 		/// This is a fixed inline block of 32 records, so the managed array must hold 32 elements
 		/// when marshaled, and count is a separate field rather than being taken from the array's
 		/// length.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxCorrections)]
 		public OC_ColorCorrection[] corrections;
+
+		/// <summary>
+		/// True when no further correction fits into the list.
+		/// </summary>
+		public bool IsFull {
+			get { return count >= MaxCorrections; }
+		}
+
+		/// <summary>
+		/// Builds a list with its own full-size array from the given corrections, in their order.
+		/// With skipWithoutEffect set, corrections without effect are left out and take no slot,
+		/// which moves the later ones to lower indices. Pass false where an index into the list has
+		/// to match the position in the source.
+		/// </summary>
+		/// <exception cref="ArgumentException">More than MaxCorrections corrections remain.</exception>
+		public static OC_ColorCorrectionList FromCorrections(IEnumerable<OC_ColorCorrection> source, bool skipWithoutEffect) {
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			var list = new OC_ColorCorrectionList { corrections = new OC_ColorCorrection[MaxCorrections] };
+			foreach (var correction in source) {
+				if (skipWithoutEffect && !correction.HasEffect)
+					continue;
+				if (list.IsFull)
+					throw new ArgumentException("A color correction list holds at most " + MaxCorrections + " corrections.", "source");
+
+				list.corrections[list.count] = correction;
+				list.count++;
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns a new list with the correction added after the ones in use. This list stays
+		/// unchanged, because copies of the struct share one array but not the count.
+		/// </summary>
+		/// <exception cref="ArgumentException">The list is already full.</exception>
+		public OC_ColorCorrectionList Append(OC_ColorCorrection correction) {
+			var all = new List<OC_ColorCorrection>(GetUsedCorrections());
+			all.Add(correction);
+			return FromCorrections(all, false);
+		}
+
+		/// <summary>
+		/// Returns a copy of the records in use. A missing array gives an empty result, and a count
+		/// beyond the end of the array is cut to its length.
+		/// </summary>
+		public OC_ColorCorrection[] GetUsedCorrections() {
+			if (corrections == null)
+				return new OC_ColorCorrection[0];
+
+			int used = (int)Math.Min(count, (UInt32)corrections.Length);
+			var result = new OC_ColorCorrection[used];
+			Array.Copy(corrections, result, used);
+			return result;
+		}
 	}
 
 	[System.Reflection.Obfuscation(Feature = "renaming", ApplyToMembers = true, Exclude = false)]
